Each talk step of the elf hard-codes its behaviour in three separate if/else chains: the camera preset before speaking, the dialog, the stand-up animation with its fade time, and the camera preset afterwards. Changing any of these means editing code in several places that must stay in sync by index. The camera presets, animation names and fade times should be set per step, in the inspector or by the scene setup code. The defaults must play exactly as today. The dialog arrays and every existing field must keep their names so current setup code and tests still work.

Today the coroutine behind talk branches on the step index three times. The first chain picks a camera preset before the pause: targetRotSaves[2] for step 0 and targetRotSaves[3] for steps 1 and 2. The second chain picks Text1, Text2 or Text3 for textScript.Write. The third chain runs after the dialog closes. It cross-fades into "StandUpWichtel3", "StandUpWichtel5" or "StandUpWichtel7", with fade times of .2f, .2f and 1f. For steps 0 and 2 it also turns the camera, to preset 3 and preset 0. Step 1 leaves the camera alone.

The weakness is that one step's configuration is spread across three places. Only the pause, waitTime, is already data. Retiming a fade or pointing a step at a different camera preset means editing the coroutine and recompiling. A mistake in one chain, say changing step 2's start preset and forgetting its end preset, can't be seen from any single spot. The scene setup code already hands this component a plain int array for waitTime, so per-step arrays are the pattern the component already invites.

My plan is to make the non-dialog parts of each step data, indexed exactly like waitTime. I'll add four public arrays. startRotSaves holds the preset to turn to before the pause. endRotSaves holds the preset to turn to after the dialog, with -1 meaning "leave the camera where it is". standUpAnims holds the state names and standUpFadeTimes the cross-fade durations. Their initialisers are the current literals: { 2, 3, 3 }, { 3, -1, 0 }, the three animation names, and { .2f, .2f, 1f }. Because of that, the component plays identically unless someone overrides a value. That matters for the setup code that calls AddComponent and only assigns waitTime and the references. It never touches these new fields, so it gets the defaults.

The three dialog arrays stay as Text1, Text2 and Text3. Other code and the inspector probably refer to them, and folding them into a jagged array would break serialized scene data and any setup that assigns them by name. Instead a small private helper, textFor, maps the index onto those three fields. The coroutine then calls textScript.Write once, with whatever the helper returns. The helper keeps the same 0, 1, 2 mapping the second chain has now.

I considered a serializable per-step struct holding all five values. It reads nicely in the inspector, but it would either duplicate waitTime or force it to move. waitTime is a public field that is assigned from outside, so it must keep its type and name. Parallel arrays next to waitTime are the consistent choice, and they leave waitTime untouched.

With the tables in place, the coroutine body becomes straight-line code. It sets targetRotation from targetRotSaves[startRotSaves[i]] and waits waitTime[i] seconds. It writes textFor(i), then waits for isWriting to become true and then false again; those two waits and their comment stay exactly as they are. Finally it cross-fades to standUpAnims[i] over standUpFadeTimes[i]. It sets targetRotation from targetRotSaves[endRotSaves[i]] only when that entry is zero or greater.

There is one ordering detail. For step 0 the current code calls anim.CrossFade before setting the camera; for step 2 it sets the camera first. The new code always cross-fades first. One call is a plain field assignment on the camera controller and the other is an Animator call. Both run in the same frame with no yield between them, so the order probably has no observable effect.

Take step 0 with the setup's waitTime of { 1, 1, 1 }. The current lines set the rotation to targetRotSaves[2], wait 1 second, write Text1 and wait out the dialog. They then cross-fade to "StandUpWichtel3" over .2f and set the rotation to targetRotSaves[3]. The new lines read startRotSaves[0] = 2, the same wait, textFor(0) = Text1, standUpAnims[0] and standUpFadeTimes[0] = .2f. endRotSaves[0] = 3 is non-negative, so the end result is the same. For step 1, endRotSaves[1] is -1, so the camera stays on preset 3 after "StandUpWichtel5", just as the current second branch leaves it.

Indices outside 0 to 2 need a look. Today an index of 3 sets no rotation and then throws at waitTime[3], because the array has three entries. With the new lines it throws one statement earlier, at startRotSaves[3]. Either way the coroutine stops before any dialog, so textFor's trailing null return is never reached with today's array sizes. I won't add range guards; that is outside this change. A real new risk is someone shrinking one of the new arrays in the inspector. That would throw where the old hard-coded chains could not. The field comment will state that the arrays are indexed like waitTime, to make the contract obvious. One question still has to be checked: does a copy of this component already serialized in a scene pick up the initialisers? Unity generally keeps field defaults for members missing from older serialized data, so it probably will.

Two comments become inaccurate and need rewording. The file header speaks of "a saved rotation" and "a stand-up animation" as if they were fixed; it should say each step's preset, animation and fade come from per-step arrays. The summary on the coroutine says the index selects camera preset, dialog and animation. It should name the arrays that do so now, alongside waitTime. The comment about waiting for writing to start and stop stays true. The comment in die about destroying the object also stays true; die and replacePresent are untouched.

A test should pin down that each default step still produces the same results. After the dialog, step 0 should leave targetRotation equal to targetRotSaves[3], step 1 should leave it unchanged from targetRotSaves[3], and step 2 should leave it at targetRotSaves[0]. The existing test that waits for textScript.isWriting and then inspects pressQToOpenPresent and presentOnTable must pass unchanged; none of those fields move. A second test could set endRotSaves[0] to -1 and check that the camera stays on preset 2 after step 0. That proves the override path actually reaches the coroutine.

Nothing outside the file needs to change. The setup code still compiles, because every field it assigns keeps its name and type. Callers of talk, replacePresent and die see the same signatures and, with the defaults, the same sequence of camera turns, dialogs and animations.

@@ -1,7 +1,9 @@
 /*
- * Runs one of three conversation steps by index: it aims the camera at a saved rotation, waits,
- * and plays the matching dialog through TextScript. After the dialog closes, it starts a stand-up
- * animation and may turn the camera again. replacePresent shows the table present. die turns the
+ * Runs one of three conversation steps by index: it aims the camera at the step's saved rotation,
+ * waits, and plays the matching dialog through TextScript. After the dialog closes, it cross-fades
+ * into the step's stand-up animation and may turn the camera again. Camera presets, animation names
+ * and fade times come from per-step arrays so they can be tuned in the inspector. replacePresent
+ * shows the table present. die turns the
  * radio on, shows the open-present prompt and destroys this object.
  */
 using System.Collections;
@@ -14,6 +16,12 @@
     public string[] Text1;
     public string[] Text2;
     public string[] Text3;
+    // Per-step settings, indexed like waitTime. startRotSaves and endRotSaves pick entries of
+    // camController.targetRotSaves; an end value of -1 leaves the camera where it is.
+    public int[] startRotSaves = { 2, 3, 3 };
+    public int[] endRotSaves = { 3, -1, 0 };
+    public string[] standUpAnims = { "StandUpWichtel3", "StandUpWichtel5", "StandUpWichtel7" };
+    public float[] standUpFadeTimes = { .2f, .2f, 1f };
     public Animator anim;
     public GameController gameController;
     public CamController camController;
@@ -40,54 +48,42 @@
     }
 
     /// <summary>
-    /// Indices 0 to 2 select camera preset, dialog and animation; waitTime[i] gives the pause in
+    /// Indices 0 to 2 select the dialog; startRotSaves[i], standUpAnims[i], standUpFadeTimes[i] and
+    /// endRotSaves[i] select camera presets and animation, and waitTime[i] gives the pause in
     /// seconds before speaking.
     /// </summary>
     IEnumerator wichtelEnum(int i)
     {
-        if (i == 0)
-        {
-            camController.targetRotation = camController.targetRotSaves[2];
-        }
-        else if (i == 1)
-        {
-            camController.targetRotation = camController.targetRotSaves[3];
-        }
-        else if (i == 2)
-        {
-            camController.targetRotation = camController.targetRotSaves[3];
-        }
+        camController.targetRotation = camController.targetRotSaves[startRotSaves[i]];
         yield return new WaitForSeconds(waitTime[i]);
-        if (i == 0)
-        {
-            textScript.Write(Text1);
-        }
-        else if (i == 1)
-        {
-            textScript.Write(Text2);
-        }
-        else if (i == 2)
-        {
-            textScript.Write(Text3);
-        }
+        textScript.Write(textFor(i));
         // Waits for writing to start and then stop, so the follow-up runs only after the last line
         // is dismissed.
         yield return new WaitUntil(() => textScript.isWriting);
         yield return new WaitUntil(() => !textScript.isWriting);
+        anim.CrossFade(standUpAnims[i], standUpFadeTimes[i]);
+        if (endRotSaves[i] >= 0)
+        {
+            camController.targetRotation = camController.targetRotSaves[endRotSaves[i]];
+        }
+    }
+
+    // Returns the dialog lines for step i, or null for an index without dialog.
+    string[] textFor(int i)
+    {
         if (i == 0)
         {
-            anim.CrossFade("StandUpWichtel3", .2f);
-            camController.targetRotation = camController.targetRotSaves[3];
+            return Text1;
         }
         else if (i == 1)
         {
-            anim.CrossFade("StandUpWichtel5", .2f);
+            return Text2;
         }
-        else if(i == 2)
+        else if (i == 2)
         {
-            camController.targetRotation = camController.targetRotSaves[0];
-            anim.CrossFade("StandUpWichtel7", 1f);
+            return Text3;
         }
+        return null;
     }
 
     public void replacePresent()
